Once a lesson is loaded, only adding, removing or reordering its tasks marks it as edited. Renaming it, moving it to another course hour, book, catalog, school section, subject, grade or term, or giving it a different task list leaves it looking untouched, so anything that checks for edits before saving can miss the change.

A loaded lesson should count as edited when any of these really changes, whichever property name is used to set it. Filling a lesson before it is marked loaded, or assigning the value it already holds, must not count.

The edit state of a lesson rests on two inherited members, EditFlag and IsLoaded. At present the only link between them in these lines is taskList_CollectionChanged, which sets EditFlag when the lesson is loaded and the hooked collection changes. Every other way of altering a lesson goes past it. The title setter stores the value and raises its notification, and the ids from courseHourId to termId are plain auto-properties that have nowhere to record anything.

Take a loaded lesson whose title is "Fractions" and whose EditFlag is false, and assign "Decimals". Under the present lines _title becomes "Decimals", RaisePropertyChanged("title") runs, and EditFlag is still false. The screen probably shows the new name while the model says nothing happened. Unless a task is edited too, a caller that asks whether there is something to save gets the wrong answer.

Replacing the task list has the same hole, and there the comment in the setter admits it: the swap does not itself set EditFlag, only later adds, removes or moves do. A loaded lesson with three tasks that is handed a collection of five has clearly changed, yet it reports itself clean until somebody touches the new collection. Adding one task to the old collection counts while exchanging all of them does not, which is hard to defend.

The rule I want is the one the handler already applies: a change counts if the lesson is loaded, and not otherwise. I pull that test out into a small private method, MarkEdited, and let the collection handler call it. Its behaviour for adds, removes and moves stays as it is, and the fields and the list replacement then share one gate instead of each repeating the IsLoaded check.

For the string fields I add a second private method, SetTracked, which takes the backing field by reference. It returns early when the old and new values are equal, and otherwise stores the value and calls MarkEdited. The seven ids need explicit backing fields for this. The property names, types and accessors stay the same, so code that assigns or reads them compiles and gets the same values back.

The equality test matters as much as the flag. Bindings and form code often write back the value they have just read, and a lesson should not ask to be saved because of that. With gradeId at "7" on a loaded lesson, assigning "7" leaves EditFlag false, as today. Assigning "8" leaves it false today and makes it true under the new lines.

I considered hanging this on the property change notification, since title already raises one. It does not fit well. The title setter raises on every assignment, equal or not, so listening there would flag a write of the same text. The ids raise nothing at all, so they would first have to start notifying, which is a separate visible change that nobody needs for edit tracking. I leave the ids silent and keep the title notification unconditional.

Another route is to keep a snapshot of the loaded values and compare against it on demand. That would also notice when a user types a new title and then restores the old one. But it needs a moment at which to take the snapshot, and these lines have no hook for when IsLoaded turns true. The existing flag is also sticky in the same sense: adding a task and removing it again leaves EditFlag set. Following that keeps one meaning of edited across the class.

Which properties to include needs some care. The title and the course, book, catalog, section, subject, grade and term ids describe what the lesson is and where it belongs, so a new value there is an edit. The creator id, version number and lesson code I leave alone. They are probably filled in by the service or by saving code, and if a fresh version number written after a save marked the lesson as edited again, it would never come out clean.

Aliases come along without extra work, because they write through the native properties. A rename through resourcesName reaches the title setter, so it both notifies and counts. I extend the comments on title and resourcesName to say so, since a reader of either one would otherwise expect only the notification. The header comment also has to change, because it names the task collection as the only thing that sets EditFlag.

For taskList I compare references before the setter overwrites the field. Assigning the same collection back is not an edit; assigning another one is, even if it holds equal tasks, because comparing tasks one by one would need a notion of equality that this class does not have. Assigning null over a collection counts as well, since the tasks are gone. The handler still moves exactly as before, and I mark the edit before RaisePropertyChanged("taskList"), so a listener that checks the state during that notification already sees it. SetTracked likewise finishes before the title notification.

Null and the empty string are treated as different. If bookId is null on a loaded lesson and a form writes an empty string, that counts as an edit. I think this is right, because the stored value really is different and a serializer would write it differently. If some form turns out to write empty strings over nulls merely by being opened, it is better corrected in that form than by hiding a real difference here.

The main risk is code that marks a lesson loaded and only then finishes filling it. Until now a late title or a late task list passed unnoticed, and from now on either will set EditFlag. That still has to be checked wherever IsLoaded is set. The remedy is to set it last, which the collection handler already requires of anyone who fills the tasks by adding them. The callers I know of that build a PrepareLessonBase from an id, or read prepareLessonId for a request, touch none of the tracked properties.

Tests should pin down both sides of the gate. On a lesson that is not loaded, setting the title, all seven ids and a new task list leaves EditFlag false. On a loaded one, each of those set to a different value turns it true from a clean start, and writing the same value or the same collection does not. I would add one case that renames through resourcesName, and one that replaces the list before loading and then adds a task to the new collection after loading, to show that the handler moved with it. Finally, setting versionNum on a loaded lesson should leave it clean.

@@ -1,8 +1,10 @@
 /*
  * Models a pre-lesson item: PrepareLessonBase carries only an id and an order, and PrepareLesson
  * adds course, book and catalog context, a task list and author fields. Edits are tracked through
- * the inherited EditFlag and IsLoaded: once the lesson is loaded, any change to the task
- * collection sets EditFlag, and IsEdit also reports edits found in any task. Alias properties read
+ * the inherited EditFlag and IsLoaded: once the lesson is loaded, a new value for the title or for
+ * the course hour, book, catalog, section, subject, grade or term id sets EditFlag, and so does any
+ * change to the task collection or its replacement by another one. IsEdit also reports edits found
+ * in any task. Alias properties read
  * and write the matching native fields, so the same data is reachable under the names of the
  * resource cache and key interfaces.
  */
@@ -63,40 +65,76 @@
             get { return _title; }
             set
             {
-                _title = value;
+                SetTracked(ref _title, value);
                 // resourcesName writes through this setter, so a rename through the alias also
-                // raises the change.
+                // counts as an edit and raises the change. The notification is raised even when
+                // the value is the same.
                 RaisePropertyChanged("title");
             }
         }
+        private string _courseHourId;
         /// <summary>
         /// 课时id
         /// </summary>
-        public string courseHourId { get; set; }
+        public string courseHourId
+        {
+            get { return _courseHourId; }
+            set { SetTracked(ref _courseHourId, value); }
+        }
+        private string _bookId;
         /// <summary>
         /// 教材id
         /// </summary>
-        public string bookId { get; set; }
+        public string bookId
+        {
+            get { return _bookId; }
+            set { SetTracked(ref _bookId, value); }
+        }
+        private string _catalogId;
         /// <summary>
         /// 目录id
         /// </summary>
-        public string catalogId { get; set; }
+        public string catalogId
+        {
+            get { return _catalogId; }
+            set { SetTracked(ref _catalogId, value); }
+        }
+        private string _schoolSection;
         /// <summary>
         /// 学段ID
         /// </summary>
-        public string schoolSection { get; set; }
+        public string schoolSection
+        {
+            get { return _schoolSection; }
+            set { SetTracked(ref _schoolSection, value); }
+        }
+        private string _subjectId;
         /// <summary>
         /// 学科ID
         /// </summary>
-        public string subjectId { get; set; }
+        public string subjectId
+        {
+            get { return _subjectId; }
+            set { SetTracked(ref _subjectId, value); }
+        }
+        private string _gradeId;
         /// <summary>
         /// 年级ID
         /// </summary>
-        public string gradeId { get; set; }
+        public string gradeId
+        {
+            get { return _gradeId; }
+            set { SetTracked(ref _gradeId, value); }
+        }
+        private string _termId;
         /// <summary>
         /// 学期ID
         /// </summary>
-        public string termId { get; set; }
+        public string termId
+        {
+            get { return _termId; }
+            set { SetTracked(ref _termId, value); }
+        }
         private ObservableCollection<Task> _taskList = new ObservableCollection<Task>();
         /// <summary>
         /// 任务
@@ -109,6 +147,7 @@
             }
             set
             {
+                bool isReplaced = _taskList != value;
                 // Unhooks the old collection first so it no longer sets this instance's EditFlag.
                 // Assigning null leaves no collection hooked, and the getter then returns null.
                 if (_taskList != null)
@@ -120,8 +159,12 @@
                 {
                     _taskList.CollectionChanged += taskList_CollectionChanged;
                 }
-                // Replacing the collection does not itself set EditFlag; only later adds, removes
-                // or moves within the new collection do.
+                // Another collection, or null, is an edit in itself, whatever tasks it holds.
+                // Assigning the same collection again is not.
+                if (isReplaced)
+                {
+                    MarkEdited();
+                }
                 RaisePropertyChanged("taskList");
             }
         }
@@ -169,8 +212,15 @@
 
         private void taskList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Gated on IsLoaded, so filling the list before the lesson is marked loaded does not
-            // count as an edit.
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Sets EditFlag once the lesson is loaded. Gated on IsLoaded, so filling the fields or the
+        /// task list before the lesson is marked loaded does not count as an edit.
+        /// </summary>
+        private void MarkEdited()
+        {
             if (IsLoaded)
             {
                 EditFlag = true;
@@ -178,6 +228,20 @@
         }
 
         /// <summary>
+        /// Stores a value the user can edit and marks the lesson as edited if it differs from the
+        /// old one. Alias properties write through the same setters, so they are covered too.
+        /// </summary>
+        private void SetTracked(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            MarkEdited();
+        }
+
+        /// <summary>
         /// Alias of prepareLessonId: both names read and write the same value.
         /// </summary>
         public string resourcesId
@@ -223,7 +287,8 @@
         }
 
         /// <summary>
-        /// Alias of title, so it raises title's change notification on set.
+        /// Alias of title, so it raises title's change notification on set, and a new name counts
+        /// as an edit of a loaded lesson.
         /// </summary>
         public string resourcesName
         {
